When a concept relationship is read from JSON, one that names no target concept or no relationship type is returned just like a complete one. The gap only surfaces later, far from the payload that caused it. A host should be able to state which of the target, the relationship type and the source must be present, each satisfied by either its key or its full model. An incomplete relationship should then be refused with a JsonSerializationException that names everything missing. With nothing configured, reading must accept exactly what it accepts today.

A concept relationship is only useful when it says what it points at and how. Deserialize does not look at that. When it meets the EndObject whose depth equals dpth, it returns retVal straight away, whatever has or has not been filled in. So an object that closes after a single property yields a ConceptRelationship that looks successful to the caller. Nothing at that point separates a complete relationship from a hollow one.

The reader accepts partial objects in two other ways. If the input ends before the closing brace, the loop falls through and the comment there says plainly that the fields read so far are returned. If "$type" binds to some other type, the result of that type's formatter is cast and returned unexamined. A check that covers only the ordinary closing brace would leave two quiet ways around it, so all three exits have to be covered.

I do not want this to be always on. A partial relationship is probably legitimate in some payloads. An entry that only identifies an existing row for a batch operation may carry little more than an id, and a relationship nested inside a concept probably leaves its source to be inferred from the parent. Refusing those would break callers who rightly send them today. The requirement therefore has to be something the host asks for, and it has to start out empty.

A single boolean would be the smallest option, but it would force me to decide whether the source counts. A host reading free-standing relationships wants the source enforced, while one reading them nested does not. Three booleans would work but are clumsy to combine and pass around. A flags enumeration named ConceptRelationshipParts, with TargetConcept, RelationshipType and Source, lets the host name exactly the combination it means. Its None member is zero, so an auto-property called RequiredParts begins with no requirement and needs no constructor.

Each part can arrive in two forms: as a key, or as a model under the property name with the Model suffix. Either one must satisfy the requirement, because a sender who embeds the whole concept has certainly said what the target is. I therefore treat a part as missing only when both the key and the object are null. I look at the key first, so in the common case the object property is not touched by the check at all.

I considered tracking which property names appear in the JSON and validating that set. It would mean touching every case in the switch, and it would answer the wrong question: a property that is present but holds null would count as supplied. Looking at the finished object asks whether the relationship actually has a target, which is what the caller cares about. A null in the JSON should then count as missing, assuming the cases leave the member unset for null, which a test should confirm.

The "$type" exit needs some thought. The existing comment says that the other formatter's result replaces retVal and that earlier properties are discarded. If a target key precedes "$type", the returned object will not have it. Checking retVal there would approve an object the caller never receives, so I check the object about to be returned. Such a payload is refused when the target is required, which is harsh but truthful. I leave the discarding itself alone, since changing it is a separate matter.

That branch can also produce null, because a cast of null to ConceptRelationship succeeds. Today the null goes back to the caller. I keep that result even when parts are required: there is no relationship to describe as incomplete, and turning it into a NullReferenceException inside the check would be worse than either alternative. A result of the wrong type still fails in the cast, before the check runs.

For truncated input I apply the same rule and nothing stricter. If every required part has been read by the time the input stops, the partial object is returned as it is now. If one is absent, it is refused. Making truncation an error in its own right is tempting, but it would change what callers see without having asked for it, and it has nothing to do with which parts are present.

Take a root object holding only "targetConcept" with the value "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the closing brace matches dpth and retVal is returned, with no relationship type supplied. With RequiredParts left at None the new check returns at its first test and the outcome is identical. With TargetConcept and RelationshipType both required, the same input raises a JsonSerializationException with the text "Incomplete concept relationship (reader at document root): missing relationshipType or relationshipTypeModel".

An empty object under the same two requirements shows why I gather the gaps before throwing. The message then lists "targetConcept or targetConceptModel; relationshipType or relationshipTypeModel" in one go, so whoever builds the payload fixes it once rather than twice. Using the JSON names rather than the C# member names matters here, because the person reading the text is probably looking at the JSON.

JsonSerializationException is the type already thrown for "JSON in invalid state", so code that handles malformed input from this reader handles this as well. I add the reader's Path because these objects are often array elements and a bare message would not say which one is at fault. Path is empty for a root object that has just closed, hence the "document root" wording. After truncated input it points at wherever the reader stopped, so the text says "reader at" rather than claiming the location of the relationship.

The setting lives on the formatter instance. The JSON context probably hands out one shared instance per type, so a host that sets RequiredParts should expect it to apply to every read through that context, and should set it during start-up. A relationship read by some other formatter without passing through this class is not checked at all. Writing is unaffected: the property is consulted only where a relationship is about to be returned from Deserialize.

Tests should first pin the default: an empty object and a truncated one still come back without an exception. Then, for each flag alone, the key form passes, the model form passes, and absence throws naming only that part. A case requiring all three with an empty object should see all three listed in order. The "$type" branch deserves one test with a target placed before "$type", expecting refusal, and one with it placed after, expecting success. Finally, a nested relationship should confirm that the path in the message identifies the right array element.

@@ -5,7 +5,10 @@
  * properties are omitted when null. Related objects are either written, force-loaded by key and
  * cached onto the relationship, or recorded as misses on the context. Deserialize reads one JSON
  * object property by property, ignores unknown names, and hands the rest of the reader to another
- * formatter when "$type" binds to a different type.
+ * formatter when "$type" binds to a different type. By default an incomplete relationship is
+ * returned as it was read; a host may set RequiredParts to have Deserialize refuse a relationship
+ * that lacks its target concept, relationship type or source. Serialize does not consult that
+ * setting.
  */
 namespace TormeRo.Core.Model.Json.Formatter
 {
@@ -23,6 +26,31 @@
 	using TormeRo.Core.Model.Attributes;
 
     /// <summary>
+    /// Names the parts of a <see cref="ConceptRelationship"/> which can be required when it is read from JSON
+    /// </summary>
+    /// <remarks>Each part may be supplied either as a key or as a full model</remarks>
+    [Flags]
+    public enum ConceptRelationshipParts
+    {
+        /// <summary>
+        /// No part is required
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The concept the relationship points at ("targetConcept" or "targetConceptModel")
+        /// </summary>
+        TargetConcept = 1,
+        /// <summary>
+        /// The type of the relationship ("relationshipType" or "relationshipTypeModel")
+        /// </summary>
+        RelationshipType = 2,
+        /// <summary>
+        /// The concept the relationship belongs to ("source" or "sourceModel")
+        /// </summary>
+        Source = 4
+    }
+
+    /// <summary>
     /// Represents a JSON.NET serializer which can serialize and deserialize a <see cref="ConceptRelationship"/>
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -31,6 +59,17 @@
 
         // Binder
         private ModelSerializationBinder m_binder = new ModelSerializationBinder();
+
+        /// <summary>
+        /// Gets or sets the parts which a relationship must carry to be accepted by <see cref="Deserialize"/>
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="ConceptRelationshipParts.None"/>, which accepts incomplete
+        /// relationships. When parts are named here, a relationship which has neither the key nor
+        /// the model of one of them is refused with a <see cref="JsonSerializationException"/>.
+        /// The setting applies to everything read through this formatter instance.
+        /// </remarks>
+        public ConceptRelationshipParts RequiredParts { get; set; }
 
         /// <summary>
         /// Gets the handles type.
@@ -222,7 +261,13 @@
                             // result that is not a ConceptRelationship fails the cast.
                             var binderType = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             if (binderType != typeof(ConceptRelationship))
-                                return (ConceptRelationship)context.JsonContext.GetFormatter(binderType).Deserialize(r, binderType, context);
+                            {
+                                // The check looks at the object which is returned, so a required
+                                // part that was discarded with retVal counts as missing.
+                                var typedVal = (ConceptRelationship)context.JsonContext.GetFormatter(binderType).Deserialize(r, binderType, context);
+                                this.EnsureRequiredParts(typedVal, r);
+                                return typedVal;
+                            }
                             break;
                         case "targetConcept":
                             // Each case first steps onto the value, then reads it as the expected
@@ -278,6 +323,7 @@
                 }
                 else if (r.TokenType == JsonToken.EndObject && r.Depth == dpth)
                 {
+                    this.EnsureRequiredParts(retVal, r);
                     return retVal;
                 }
                 else
@@ -286,7 +332,8 @@
                 }
             }
             // Only reached when the input ends before the object's closing brace, in which case
-            // the fields read so far are returned.
+            // the fields read so far are returned, provided they include every required part.
+            this.EnsureRequiredParts(retVal, r);
             return retVal;
         }
 
@@ -306,5 +353,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Throws when the relationship lacks a part named by <see cref="RequiredParts"/>
+        /// </summary>
+        /// <param name="relationship">The relationship which is about to be returned</param>
+        /// <param name="r">The reader it was read from, used to report the position</param>
+        private void EnsureRequiredParts(ConceptRelationship relationship, JsonReader r)
+        {
+            var required = this.RequiredParts;
+
+            // Nothing is required by default, and a null result has no parts to look at.
+            if (required == ConceptRelationshipParts.None || relationship == null)
+                return;
+
+            // All gaps are collected first so that one message reports every one of them. A part
+            // is missing only when neither its key nor its model has a value.
+            var missing = new List<string>();
+
+            if (required.HasFlag(ConceptRelationshipParts.TargetConcept) &&
+                relationship.TargetConceptKey == null && relationship.TargetConcept == null)
+                missing.Add("targetConcept or targetConceptModel");
+
+            if (required.HasFlag(ConceptRelationshipParts.RelationshipType) &&
+                relationship.RelationshipTypeKey == null && relationship.RelationshipType == null)
+                missing.Add("relationshipType or relationshipTypeModel");
+
+            if (required.HasFlag(ConceptRelationshipParts.Source) &&
+                relationship.SourceEntityKey == null && relationship.SourceEntity == null)
+                missing.Add("source or sourceModel");
+
+            if (missing.Count == 0)
+                return;
+
+            // The path is empty once a root object has been closed.
+            var position = string.IsNullOrEmpty(r.Path) ? "document root" : r.Path;
+            throw new JsonSerializationException(string.Format("Incomplete concept relationship (reader at {0}): missing {1}", position, string.Join("; ", missing)));
+        }
     }
 }
